The device database can only read the logged-in user, never store or forget one. Login needs a way to save the user so it replaces any earlier one, and logout needs a way to clear it, so a stale user is never picked up.

The class is documented as holding both server entries and the logged-in user. For servers it has reads and a save, but for the user it only has `GetCurrentUser`, which returns `db.Table<LoggedUserModel>().FirstOrDefault()`. The table is treated as holding a single row, yet nothing here writes that row or removes it. Callers that need the current user id probably read it through this method, and fall back to 0 when it returns null. So a login screen either writes the table some other way or cannot persist the user at all. Logging out has no way to make `GetCurrentUser` return null again.

I want two operations next to `GetCurrentUser`. `SaveCurrentUser` empties the `LoggedUserModel` table and inserts the given user. `ClearCurrentUser` only empties the table. I considered an upsert by `Id`, like `SaveServerAddress` does. That would leave an earlier user's row in place when a different person logs in. Then `FirstOrDefault` could still return the old user, because the query has no ordering. Replacing the whole table keeps the single-row invariant that the reader already assumes.

Both operations go through `Use`, so they share the lock and the `CreateTable` calls the other methods rely on. The delete and the insert run inside `db.RunInTransaction`. If the insert fails, the previous user survives rather than the table being left empty. `Use` needs a result, so the save returns 0, as `ReplaceOO4Addresses` does. The clear simply returns the count from `DeleteAll`. No existing method changes behaviour, and callers keep getting what they get today.

Take a table that holds a user with `UserId` 5. Today `GetCurrentUser()?.UserId ?? 0` gives 5, and this file has no way to change that. After `SaveCurrentUser` with `UserId` 7, the same expression gives 7, because only one row remains. After `ClearCurrentUser` it gives 0. A test should save two different users in a row and check that the second comes back and that the table count is 1. It should also check that clearing makes `GetCurrentUser` return null while the server entries stay untouched.

@@ -94,5 +94,25 @@
 		{
 			return Use(db => db.Table<LoggedUserModel>().FirstOrDefault());
 		}
+
+		/// <summary>Stores the given user as the logged-in user, replacing whoever was stored before.</summary>
+		public static void SaveCurrentUser(LoggedUserModel user)
+		{
+			Use(db =>
+			{
+				db.RunInTransaction(() =>
+				{
+					db.DeleteAll<LoggedUserModel>();
+					db.Insert(user);
+				});
+				return 0;
+			});
+		}
+
+		/// <summary>Forgets the logged-in user (on logout); server entries stay as they are.</summary>
+		public static void ClearCurrentUser()
+		{
+			Use(db => db.DeleteAll<LoggedUserModel>());
+		}
 	}
 }
